When someone tests a report server connection with a user name we cannot split into domain and login, such as a plain name with no domain, the check still runs but without that name. If the server then refuses access, the result only says 401 or that server information is unavailable, so the person looks for a wrong password. Those two failure messages should also say that the entered name was not used, why, and which forms are accepted. Result codes, the other messages and tests with an empty user name should stay as they are.

Today a user name that TryParseUsername rejects leaves one trace, an information entry in the service log. The comment above the call states the consequence: login and domain stay null and the check runs with the password anyway. The person who typed the name is never told. What they get is the text chosen from the exit code, and for the two results a missing login most plausibly explains, NotAuthorized and NotAccess, that text describes the server's answer and not the input that probably led to it.

Take the name "reader" with a server that answers 401. Neither separator is present, so both branches are skipped, the last return false is reached, and the message is "Connection failed with response code 401: Unauthorized". That reads as though "reader" had been tried and turned down, when login was in fact null. With the new lines the same input gives "Connection failed with response code 401: Unauthorized. The entered user name was not used because it has no domain. Use the form DOMAIN\user or user@domain." Now the text points at the field that needs correcting.

The reason has to come from the parser, since only it knows which rule failed. I give TryParseUsername a third out value, problem, next to domain and login. The alternative is to inspect the name again when the message is built, but that would repeat the separator rules in a second place, and the two copies could drift apart. The method is private, so the wider signature touches only the call in this class.

There are three distinct reasons. Inside either branch the separator is known to be present, so Split returns at least two parts, and a length other than 2 can only mean the separator occurs more than once. After both branches the name holds either both separators or neither, so a single Contains on the backslash tells the two apart. For "CORP\reader@corp" the present code returns false without a word as to why; the new code records that the name contains both '\' and '@', and a NotAccess result then reads "Cannot get SSRS server information. The entered user name was not used because it contains both '\' and '@'. Use the form DOMAIN\user or user@domain."

An empty name is the case I keep apart. It also makes the parser return false, but nothing was entered, so a sentence about an unused entry would be wrong, and leaving the field blank may well be deliberate. The problem therefore starts as null and is still null at the early return for an empty name. DescribeUnusedUsername turns null into an empty string, so both messages come out exactly as they do now. A name that parses takes the same route.

I considered returning Error straight away when the name cannot be parsed, much as an empty URL does. That would be a harsher change: the present comment says outright that the check goes on, and a setup that passes today with such a name would start to fail. Treating a plain name as a login without a domain is tempting too, but how the launched check handles a login with a null domain would still have to be verified. Explaining the outcome carries neither risk.

I attach the explanation to just two arms of the switch. A name that cannot be resolved or an operation that timed out has nothing to do with the login, and the hint there would mislead. Success keeps its plain text as well, because some caller may compare it; that should be checked before anyone extends the hint to it. The enum value in the result is unaffected, so only code that matches the two changed texts word for word could notice a difference, and that is probably rare.

Tests should pin the three reasons with names such as "reader", "a\b\c", "a@b@c" and "CORP\reader@corp", each against a 401 outcome and at least one against NotAccess. They should also show that "CORP\reader", "reader@corp" and an empty name leave both messages without the extra sentences, and that a timeout with "reader" keeps its present wording. One boundary stays where it is: "\reader" splits into two parts, counts as parsed with an empty domain, and so yields no hint.

@@ -37,9 +37,10 @@
             return new SsrsTestResult { Result = SsrsConnectionResult.Error, Message = "SSRS server URL cannot be empty" };
         }
 
-        // A failed parse is only logged. Login and domain stay null, and the check still runs with
-        // the password.
-        if (!TryParseUsername(ssrs.UserName, out var domain, out var login))
+        // A failed parse does not stop the check. Login and domain stay null, and the check still
+        // runs with the password. The reason is kept for the messages that a missing login can
+        // explain.
+        if (!TryParseUsername(ssrs.UserName, out var domain, out var login, out var usernameProblem))
         {
             Log.Info("cannot parse username " + ssrs.UserName);
         }
@@ -83,9 +84,9 @@
         {
             SsrsConnectionResult.Success => "Success",
             SsrsConnectionResult.Error => "Unknown error",
-            SsrsConnectionResult.NotAccess => "Cannot get SSRS server information",
+            SsrsConnectionResult.NotAccess => "Cannot get SSRS server information" + DescribeUnusedUsername(usernameProblem),
             SsrsConnectionResult.ConnectionError => "Cannot connect to SSRS server",
-            SsrsConnectionResult.NotAuthorized => "Connection failed with response code 401: Unauthorized",
+            SsrsConnectionResult.NotAuthorized => "Connection failed with response code 401: Unauthorized" + DescribeUnusedUsername(usernameProblem),
             SsrsConnectionResult.NotSupportedVersion => "Cannot connect to the SSRS server. SSRS server 2012 or later is required.",
             SsrsConnectionResult.OperationTimedOut => "Connection failed. Operation has timed out.",
             SsrsConnectionResult.InvalidRemoteName => "Cannot resolve SSRS server DNS name",
@@ -96,10 +97,28 @@
         return ret;
     }
 
-    private static bool TryParseUsername(string username, out string domain, out string login)
+    /// <summary>
+    /// Returns the text that follows a failure message when the entered user name was not used,
+    /// or an empty string when there is nothing to explain.
+    /// </summary>
+    private static string DescribeUnusedUsername(string problem)
+    {
+        if (problem == null)
+            return string.Empty;
+
+        return $". The entered user name was not used because it {problem}. "
+            + "Use the form DOMAIN\\user or user@domain.";
+    }
+
+    /// <summary>
+    /// Splits a user name into domain and login. When a non-empty name cannot be split,
+    /// <paramref name="problem"/> holds the reason; in all other cases it is null.
+    /// </summary>
+    private static bool TryParseUsername(string username, out string domain, out string login, out string problem)
     {
         login = null;
         domain = null;
+        problem = null;
 
         if (string.IsNullOrEmpty(username))
             return false;
@@ -111,7 +130,10 @@
             var split = username.Split('\\');
 
             if (split.Length != 2)
+            {
+                problem = "contains more than one '\\'";
                 return false;
+            }
 
             domain = split[0];
             login = split[1];
@@ -123,13 +145,20 @@
             var split = username.Split('@');
 
             if (split.Length != 2)
+            {
+                problem = "contains more than one '@'";
                 return false;
+            }
 
             domain = split[1];
             login = split[0];
             return true;
         }
 
+        // Only a name with both separators or with neither gets here.
+        problem = username.Contains('\\')
+            ? "contains both '\\' and '@'"
+            : "has no domain";
         return false;
     }
 }
